While no analyzed object has been recorded for an instance, ObjectAnalyzedLastTime answers with the current time on every read. The indexer and the dashboard subtract that value from the present time to decide whether indexing is idle, so an instance that has analyzed nothing never looks idle, however long it waits. An unrecorded time should read as a moment that stands still: the last analysis restart if there is one, otherwise the time the state object came into being. A stored year-9999 placeholder should count as unrecorded too. Recorded times, setting keys and the "not started yet" restart value must stay as they are.

ObjectAnalyzedLastTime passes DateTime.Now to SharedSettingsHelper.Get as the fallback. The argument is evaluated each time the getter runs, so while nothing is stored the property answers "just now" on every read. The existing comment says that two reads of an unset value differ, but the consequence is worse than two slightly different answers: the value can never grow old.

Growing old is precisely what callers need from it. The dashboard generator treats the instance as idle when DateTime.Now minus this property is at least half a minute, and the indexer makes the same subtraction against its idle interval. C# evaluates the left operand first, so with an unset value the difference is zero or a hair below it. Neither check can become true until some object has been analyzed, which for an empty vault, or a run that finds nothing to do, may never happen.

Take a state object created at 10:00:00 with neither time stored. A read at 10:05:00 returns 10:05:00 under the present getter, the elapsed time is nil, and the half-minute test fails. The same read an hour later fails in the same way. With a fallback that stands still, the read at 10:05:00 returns 10:00:00, five minutes have passed, and the test succeeds as it should.

The simplest fixed fallback is the creation time of the state object, captured once in the constructor. That suits a long-lived holder such as the one the service keeps, but it is not enough by itself. If the dashboard builds a new holder for each rendering, which I still have to check, its creation time is always a moment ago and the old symptom survives there. I want a shared reference point wherever one exists, and LastAnalysisRestartTime is one: it lives in the same settings under the same vault and instance id, so all holders agree on it.

So the order is: the recorded analysis time, then the last restart, then the creation time. Suppose a restart is stored as 09:00:00 and no object has been analyzed since. A holder created at 10:05:00 and read straight away returns 10:05:00 today; it will return 09:00:00, the point from which the instance really has been waiting. I considered taking the later of restart and creation time, but that would let a freshly created holder hide an old restart, which is the same fault again.

Another route is to write the current time into the settings on the first unset read. I reject it because a getter would then change shared state, the recorded moment would depend on whoever happened to look first, and a dashboard view could leave behind an analysis time for an analysis that never took place. The fallback stays a pure read, and no new key appears in the settings.

The getter has to know whether anything was stored. Passing the computed fallback straight to Get would work, but it would read the restart setting on every access, even when the analysis time is present. I pass DateTime.MaxValue as a marker instead and look up the restart time only when that marker comes back. LastAnalysisRestartTime already uses the same value for the same meaning, so both getters share one named field, UnsetTime. Its value does not change, which matters because the dashboard prints "Not started yet" when the year is 9999.

For recognising the marker I compare the year rather than the exact value. The service copies LastAnalysisRestartTime over from the older state object, so the maximum date has probably been written to the settings in some vaults, and I cannot be sure that it survives storage to the last tick. A year comparison matches the dashboard's own test and tolerates lost precision. It also means that an analysis time stored as a year-9999 date now counts as unrecorded. Today such a value gives a large negative difference and blocks the idle checks just as firmly, so treating it as missing is the right reading.

Some cases stay deliberately untouched. A genuinely stored analysis time is returned exactly as before, even if it is older than the last restart; whether a restart ought to clear it is a separate question. The creation time is local because callers compare with DateTime.Now. The restart time is returned as it is stored, and since I infer that it is also written in local time, the place that assigns it is worth a check.

With neither time stored, two holders can still disagree, because each knows only its own creation time. That is narrower than the present behaviour, where even one holder disagrees with itself, and it ends as soon as a restart or an analyzed object is recorded. The comment at the top says that no property holds a value in memory, so it needs to mention this single remembered time and its limit.

A test should pin down four things, given a vault double that can back the shared settings. Two reads of an unset value from one holder, some time apart, are equal. With only a restart time stored, two holders created at different moments both return that restart time. With an analysis time stored, that time comes back whatever the restart time says. With a year-9999 value stored for both, the result is the creation time, while LastAnalysisRestartTime itself still reports the year 9999.

@@ -1,8 +1,11 @@
 /*
  * Per-instance run state and counters, stored in the vault's shared settings rather than in
- * fields. No property holds a value in memory: every get calls SharedSettingsHelper.Get with the
- * vault, the instance id, the property name as the key and a fallback value, and every set calls
- * Set. Reads therefore reflect whatever any holder of the same vault and instance id last wrote.
+ * fields. No setting is held in memory: every get calls SharedSettingsHelper.Get with the vault,
+ * the instance id, the property name as the key and a fallback value, and every set calls Set.
+ * Reads therefore reflect whatever any holder of the same vault and instance id last wrote.
+ * The only time remembered here is CreatedTime. ObjectAnalyzedLastTime falls back to it while
+ * neither an analyzed object nor an analysis restart is recorded, and only in that state can two
+ * holders return different times.
  * An update such as ObjectsIndexedSinceRestart++ is two separate calls, one Get and then one Set.
  * The setting keys come from nameof, so renaming a property moves its value to a new key, and any
  * value stored under the old name is no longer read.
@@ -19,11 +22,21 @@
 		private Vault Vault { get; }
 		public string InstanceId { get; }
 
+		// Fallback that marks a time as never recorded. The dashboard recognizes it by its year, so
+		// the value must not change.
+		private static readonly DateTime UnsetTime = DateTime.MaxValue;
+
+		// Local time at which this object was created; callers compare the times with DateTime.Now.
+		private DateTime CreatedTime { get; }
+
 		public KnowledgeGraphSharedState(Vault vault, string instanceId)
 		{
 			//Shared settings must be unique per application instance, because multiple drivers can be registered for one vault, and those use the same vault application folder.
 			this.Vault = vault;
 			this.InstanceId = instanceId;
+
+			// Taken once, so that time measured from it really passes between two reads.
+			this.CreatedTime = DateTime.Now;
 		}
 
 		public RunState RunState
@@ -35,8 +48,8 @@
 
 		public DateTime LastAnalysisRestartTime
 		{
-			// The DateTime.MaxValue fallback keeps an unset restart time apart from any real one.
-			get => SharedSettingsHelper.Get(this.Vault, this.InstanceId, nameof(this.LastAnalysisRestartTime), DateTime.MaxValue);
+			// The UnsetTime fallback keeps an unset restart time apart from any real one.
+			get => SharedSettingsHelper.Get(this.Vault, this.InstanceId, nameof(this.LastAnalysisRestartTime), UnsetTime);
 			set => SharedSettingsHelper.Set(this.Vault, this.InstanceId, nameof(this.LastAnalysisRestartTime), value);
 		}
 
@@ -73,9 +86,14 @@
 
 		public DateTime ObjectAnalyzedLastTime
 		{
-			// DateTime.Now is evaluated on every read, so two reads of an unset value return
-			// different times.
-			get => SharedSettingsHelper.Get(this.Vault, this.InstanceId, nameof(this.ObjectAnalyzedLastTime), DateTime.Now);
+			// Callers measure idle time from this value, so an unset one must not follow the clock:
+			// it falls back to the moment since which the instance has been waiting for an object.
+			// The restart time is only looked up when no analyzed time is recorded.
+			get
+			{
+				var analyzedTime = SharedSettingsHelper.Get(this.Vault, this.InstanceId, nameof(this.ObjectAnalyzedLastTime), UnsetTime);
+				return IsUnset(analyzedTime) ? this.GetWaitingSinceTime() : analyzedTime;
+			}
 			set => SharedSettingsHelper.Set(this.Vault, this.InstanceId, nameof(this.ObjectAnalyzedLastTime), value);
 		}
 
@@ -98,5 +116,19 @@
 			get => SharedSettingsHelper.Get(this.Vault, this.InstanceId, nameof(this.MigrationCompleted), false);
 			set => SharedSettingsHelper.Set(this.Vault, this.InstanceId, nameof(this.MigrationCompleted), value);
 		}
+
+		// Compares the year only, because a stored UnsetTime may come back with less precision.
+		private static bool IsUnset(DateTime time)
+		{
+			return time.Year == UnsetTime.Year;
+		}
+
+		// The restart time comes first because all holders of the same vault and instance id share it.
+		// CreatedTime is known to this object alone and serves only when no restart is recorded.
+		private DateTime GetWaitingSinceTime()
+		{
+			var restartTime = this.LastAnalysisRestartTime;
+			return IsUnset(restartTime) ? this.CreatedTime : restartTime;
+		}
 	}
 }
